The event log can only be narrowed by severity, through the error and warning switches. In a long log, finding the entries about one folder or one message means scrolling through everything. The view model should accept free search text that narrows the list further, ignoring case, and matching an entry's copied details or its related paths. Every word must be found, and text in double quotes counts as one phrase, since paths often contain spaces. The window will bind to `SearchText` and `ClearSearchCommand`. With no search text, the list must show exactly what it shows today.

The filter on the log view decides visibility from one thing only, the severity of the entry. An `ErrorSeverity.Error` entry follows `ShowErrors`, an `ErrorSeverity.Warning` entry follows `ShowWarnings`, and any other severity is always shown. Nothing in that decision looks at what the entry says or which paths it concerns, so a user with many warnings can hide all of them or none of them. What is missing is a second criterion based on content.

The natural place for it is the same filter. The severity switch stays as it is, but its result becomes a local value combined with a content check, so an entry has to pass both. I prefer this to building a separate filtered list, because the view already exists for this purpose and the bindings already read it. A second list would have to be kept in step with the logger's entries, which the view does for free.

For the content I need text that represents the entry. `GetClipboardString` is what the copy details command puts on the clipboard, so searching it means the user searches the text they would get by copying. Picking out individual properties of `LogEntry` would be narrower, and I would have to decide which ones matter. The related paths come from `Logger.Instance.GetAllRelatedPaths`, which the copy paths command already uses. In a permissions tool a folder name is a likely thing to look for, so paths belong in the search.

How terms combine matters. I split the text at white space and require every term, because adding a word should narrow the result and never widen it. A term may be found in either source: `denied` may sit in the details while the folder name sits only in a path. Requiring all terms in the same source would make that combination fail for no reason the user could understand. So I first work out which terms the details lack, and then look for just those in the paths.

Paths with spaces would be awkward under plain splitting, so double quotes keep a phrase together. While someone is still typing, the closing quote is absent, and I let an open quote run to the end of the text. Each term is trimmed and empty ones are dropped, so a lone quote or a pair of quotes around spaces has no effect on the list and does not blank it.

Take a warning whose details contain "Access denied" and whose only related path is `C:\My Files\a.txt`, with both flags on. The user wants `denied "my files"`. At present there is nowhere to put that text, and the filter returns `ShowWarnings`, which is true, so the entry is shown along with every other warning. With the search, the terms are `denied` and `my files`. The details supply the first, the second is left over, and the path supplies it when case is ignored, so the entry stays.

Now take an error with the same details but a single path `D:\Data`, assuming its details do not mention the other folder. Today it is shown because `ShowErrors` is true. Under the search, `my files` is left over after the details are checked, no path contains it, and the entry is hidden. With the text empty there are no terms, the content check returns true at once, and both entries are decided by severity alone, exactly as now.

Comparison is ordinal and ignores case. Culture-sensitive matching would be defensible for message text, but the results would then depend on the user's regional settings, and for file paths that is a surprise. I use `IndexOf` with `OrdinalIgnoreCase`, and treat missing text as not containing the term, so an entry without details cannot break the filter for the whole list.

Cost deserves some thought, since the filter runs for every entry. The severity result is tested first, so an entry already hidden by a flag never has its text built. The paths are fetched only when the details do not cover every term. I do not cache the text per entry: that would add state that could go stale, and I have no evidence that it is needed. If typing feels slow on a very large log, a delay on the text box binding is the simpler remedy.

Changing the search has to have the same effect as changing a flag, so the setter calls `Refresh`, which re-filters the view, broadcasts an empty `TaggedValue` and raises `LogEntries`. That is more than a cosmetic event, so I do not want it for keystrokes that change nothing. Typing a space after `denied` changes the text but not the terms, and comparing the old and new terms lets the setter stop there. The property notification for the text still goes out, since the text really did change.

Initialisation order needs care. The constructor turns on the two flags, and as I understand it those assignments already refresh the view, so the filter may run before any command exists. The search text and its terms therefore get their empty values in field initialisers, which run before the constructor body. The clear command is only touched by the `SearchText` setter, which the constructor does not call, so it is in place by the time a binding can reach it.

`ClearSearchCommand` sets the text back to empty and is enabled only while there is text. It looks at the text and not at the terms, so a box holding just spaces can still be cleared. `RelayCommand` does not re-evaluate that condition by itself, so the setter tells it to. A null coming from a binding is treated as empty, which keeps the length test and the splitting simple.

Existing users are not disturbed. The continuous report dialog creates the view model with no arguments and assigns it as its `DataContext`, and that keeps working, with no search active until something sets the text. The window's markup still has to gain a text box and a clear button; until it does, the new members are merely available. The opening comment speaks of two flags as the only control over the list, so it needs to mention the search as well.

Tests can pin the splitting directly, because I make it a public static method in the same manner as `BuildPathsText`. The cases I would want are several words, a quoted phrase, an unclosed quote, and text made only of spaces or quotes giving no terms. At the view model level, a test should check that a term found only in a path keeps the entry, that a hidden severity stays hidden even when its text matches, that a trailing space sends no further message, and that clearing the search restores the severity-only list.

@@ -1,7 +1,8 @@
 /*
  * Backs the event log window by showing the logger's shared entries through a filtered collection
  * view, along with commands bound by the UI. Two flags control whether errors and warnings are
- * visible. Changing either one runs Refresh, which re-applies the filter, broadcasts a message and
+ * visible, and search text narrows the list further by content. Changing a flag or the search
+ * terms runs Refresh, which re-applies the filter, broadcasts a message and
  * raises change notification for LogEntries. Saving writes the log to a CSV picked in a dialog.
  * Copy commands put the selected entry's details or its related paths on the clipboard.
  */
@@ -40,9 +41,14 @@
     private RelayCommand showWarningsCommand;
     private RelayCommand copyErrorDetailsCommand;
     private RelayCommand copyAllPathsCommand;
+    private RelayCommand clearSearchCommand;
     private LogEntry selectedLogEntry;
     private bool showErrors;
     private bool showWarnings;
+
+    // Both start out empty here, because the filter can already run during construction.
+    private string searchText = string.Empty;
+    private IReadOnlyList<string> searchTerms = Array.Empty<string>();
 
     public EventLogViewModel()
     {
@@ -98,6 +104,11 @@
         ShowErrorsCommand = new RelayCommand(() => ShowErrors = !ShowErrors);
         ShowWarningsCommand = new RelayCommand(() => ShowWarnings = !ShowWarnings);
 
+        // This looks at the text and not at the terms, so text made only of spaces can be cleared.
+        ClearSearchCommand = new RelayCommand(
+            () => SearchText = string.Empty,
+            () => SearchText.Length > 0);
+
         CopyErrorDetailsCommand = new RelayCommand(() => {
             if (SelectedLogEntry != null)
             {
@@ -165,6 +176,12 @@
     {
         get => copyAllPathsCommand;
         set => copyAllPathsCommand = value;
+    }
+
+    public RelayCommand ClearSearchCommand
+    {
+        get => clearSearchCommand;
+        set => clearSearchCommand = value;
     }
 
     public LogEntry SelectedLogEntry
@@ -193,13 +210,17 @@
                     return true;
                 }
 
-                // Severities other than Error and Warning are never hidden.
-                return entry.Severity switch
+                // Severities other than Error and Warning are never hidden by a flag, only by the
+                // search.
+                var isSeverityShown = entry.Severity switch
                 {
                     ErrorSeverity.Error => ShowErrors,
                     ErrorSeverity.Warning => ShowWarnings,
                     _ => true
                 };
+
+                // The search comes last, so no text is built for entries a flag already hides.
+                return isSeverityShown && MatchesSearch(entry);
             };
             
             return view;
@@ -247,6 +268,42 @@
             
             showWarnings = value;
             OnPropertyChanged(nameof(ShowWarnings));
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Only entries that contain every term of this text are shown, in addition to the severity
+    /// flags. Empty text hides nothing. See ParseSearchTerms for how the text is split.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+
+        set
+        {
+            // A binding may hand over null, which means the same as no text.
+            var newText = value ?? string.Empty;
+
+            if (searchText == newText)
+            {
+                return;
+            }
+
+            searchText = newText;
+            OnPropertyChanged(nameof(SearchText));
+            ClearSearchCommand.NotifyCanExecuteChanged();
+
+            var newTerms = ParseSearchTerms(newText);
+
+            // Typing a space, for example, changes the text but not the result, so the view is
+            // left alone and no message is broadcast.
+            if (newTerms.SequenceEqual(searchTerms))
+            {
+                return;
+            }
+
+            searchTerms = newTerms;
             Refresh();
         }
     }
@@ -274,6 +331,73 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Splits at white space, but keeps text between double quotes together as one term. A quote
+    /// that is not closed runs to the end of the text. Example: denied "My Files" gives the two
+    /// terms denied and My Files. Blank terms are dropped.
+    /// </summary>
+    public static IReadOnlyList<string> ParseSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var character in text)
+        {
+            if (character == '"')
+            {
+                AddCurrentTerm();
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(character) && !inQuotes)
+            {
+                AddCurrentTerm();
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        AddCurrentTerm();
+        return terms;
+
+        void AddCurrentTerm()
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+    }
+
+    private bool MatchesSearch(LogEntry entry)
+    {
+        if (searchTerms.Count == 0)
+        {
+            return true;
+        }
+
+        var details = entry.GetClipboardString();
+        var missingTerms = searchTerms.Where(term => !ContainsTerm(details, term)).ToList();
+
+        if (missingTerms.Count == 0)
+        {
+            return true;
+        }
+
+        // The related paths are looked up only for terms that the details do not contain.
+        var paths = Logger.Instance.GetAllRelatedPaths(entry);
+
+        return missingTerms.All(term => paths.Any(path => ContainsTerm(path, term)));
+    }
+
+    private static bool ContainsTerm(string text, string term) =>
+        text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
     private void Refresh()
     {
         // The view is re-filtered first, then an empty TaggedValue is broadcast. Last, LogEntries
